The annotation collection keeps its entries in order, but the only way to influence that order is to append. Putting an annotation anywhere else means removing and re-adding everything that should follow it, and each step tears down graphics and fires events for annotations that never left. Callers should be able to insert, remove, look up, read and reorder entries by zero-based position. Reordering must not raise added or removed events or touch graphics, and a position outside the list must be rejected before anything changes. Existing add, remove and enumeration behaviour stays as it is.

The collection holds its entries in a LinkedList of handles, and enumeration walks that list directly, so the order in the list is the order every consumer sees. The public surface for changing it is much narrower than that. Add always calls AddLast, and Remove takes an annotation and drops its handle. Nothing can say where an entry goes, ask where an entry is, or act on one particular entry.

The cost shows up as soon as somebody wants an annotation in the middle. Suppose the list is A, B, C and D belongs second. Add gives A, B, C, D. To reach A, D, B, C the caller has to remove B, add B, remove C and add C. That is two detach requests, two more attach requests, two removed events and two added events, all for annotations whose membership never really changes. A listener that reacts to a removed event by discarding its own state has every right to do so, and it does that work for nothing.

With insertion by position, the same starting list and Insert(1, D) go straight to A, D, B, C. There is one attach request and one added event, both for D. The position counts from zero, and a position equal to Count means the end, so Insert(3, D) on A, B, C gives exactly what Add gives. That makes zero a valid position on an empty list, which is the natural reading for a caller filling the collection in a loop.

Reordering is the other half. Taking A to the end of A, B, C today means Remove followed by Add, with a detach, a removed event, an attach and an added event. Move(0, 2) should produce B, C, A and nothing else. The same annotations are children of the same node before and after, so I see no reason for an attach or detach request, and an added or removed event would be false. If some view displays annotations in list order it has to refresh itself after a move; whether one does still has to be checked, but it is no argument for sending misleading events.

I define the second argument of Move as the position the entry has afterwards, since that is what a caller can check most easily. The implementation takes the node out and then inserts it into the shortened list. For Move(0, 2) on three entries, removing A leaves B, C with a count of two, and inserting at two is an append. For Move(2, 0), C comes out and goes in before A, giving C, A, B. No off-by-one correction is needed for either direction, because the target position is already expressed in terms of the final list.

Move takes two positions rather than an annotation and a position. The collection allows the same annotation to be stored twice, since Add has no check against that, and an annotation argument would then be ambiguous. Positions always identify one entry. A caller holding only the annotation can ask IndexOf first, which returns the first match, or -1 when there is none. It goes through the list's Find, which compares values the same way as the Contains and Remove calls in the existing removal path, so the two agree on which entry is first.

Changing the field to an array-backed list would make positional access cheap, and I considered it. The field is protected, so a derived class may rely on its type, and the storage code probably does as well. Keeping the linked list costs a walk per lookup. I soften that by starting from whichever end is nearer: with five entries, position 1 is one step from the front and position 3 is one step from the back. Annotation counts are probably modest, so that seems a fair price for leaving the field alone.

Reading by position follows the same path. The indexer returns the Target of the handle at that position, so callers receive an Annotation and never see the handle. It is read-only on purpose. Assigning through it would mean a removal and an addition in one step, and the order of those two notifications would need a decision that nobody needs to make for this purpose.

Insert and RemoveAt have to do the same bookkeeping as Add and Remove, and copying the request construction into two more methods would invite drift. So I pull it into small private helpers: one attaches graphics and fires the added event, one detaches graphics, one fires the removed event. Detach and the removed notification stay separate because the handle is dropped between them, and that sequence must survive. Add still appends first, attaches next and fires last, and Remove still detaches, drops the first matching handle and then fires.

A consequence worth stating is what listeners see. When the added event arrives from Insert, the entry is already at its final position and its graphics are attached, so a listener calling IndexOf gets the position the caller asked for, as long as the annotation is not also listed earlier. When the removed event arrives from RemoveAt, the entry is gone and later ones have closed up. This is the same ordering the existing methods give.

Bad positions throw ArgumentOutOfRangeException, naming the offending parameter, before the list, graphics or events are touched. For RemoveAt, Move and the indexer the valid range is 0 to Count - 1, so on an empty list every position fails. For Insert it extends to Count. Remove ignores an annotation that is not in the list, and that stays, but a position out of range is a mistake in the caller's arithmetic, and ignoring it would hide the error. Move checks both positions first, so a bad target cannot leave the entry taken out and lost.

Duplicates deserve a second look. With A, B, A, RemoveAt(2) leaves A, B, while Remove(A) leaves B, A. In both cases graphics for A are detached although one entry for it remains. Remove already works that way, because it detaches without looking for a second entry, and RemoveAt matches it instead of inventing a different rule. Counting references to the graphics would be a change of its own. Move with equal positions returns early without touching the list, so an enumeration in progress stays valid; a real move invalidates it just as adding does.

A few descriptions become wrong and need attention alongside the code. The enumerator comment says annotations come back in the order they were added, which no longer holds after an insertion or a move. The overview at the top names only Add and Remove as keeping list, graphics and events in step, and the factory comment names them as its direct callers. I bring these in line, and note on the field that positions count duplicates too.

Tests should pin the final order and the exact notifications together. Inserting at 0, in the middle and at Count should each give one added event and one attach. Moving in both directions, including to the last position, should give the expected order with no events and no graphics requests. RemoveAt(2) on A, B, A should leave A, B with one removed event. Positions of -1 and past the end should throw and leave the order unchanged, and IndexOf should give -1 for an absent annotation. Existing checks on Add and Remove should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of annotations owned by a component definition, and acts as the display
- * node and trait owner for them. Add and Remove keep the list, the graphics factory and the
- * annotation events in step: each change attaches or detaches the annotation's graphics under this
- * node and then fires an added or removed event. A visibility trait drives Visibility, and a
+ * node and trait owner for them. Add, Insert, Remove and RemoveAt keep the list, the graphics
+ * factory and the annotation events in step: each change attaches or detaches the annotation's
+ * graphics under this node and then fires an added or removed event. Move changes only the order,
+ * with no graphics request and no event. A visibility trait drives Visibility, and a
  * post-change trait notification becomes a graphics update request on this node. Save writes
  * handles to the parent, the annotations and the graphics cache, and Load reads three stored
  * version layouts.
@@ -26,7 +27,7 @@
 namespace Autodesk.Catalyst.Components.Model.Objects
 {
     /// <summary>
-    /// Collection of annotations in a design.
+    /// Ordered collection of annotations in a design. Entries can be reached by zero-based position.
     /// </summary>
     public class Annotations :
         StorageObjectIdentified,
@@ -42,7 +43,8 @@
         protected StorageObjectHandle<ComponentDefinition> mParent;
         /// <summary>
         /// Holds handles, not the annotations themselves; enumeration resolves each handle through
-        /// StorageObjectHandleEnumerator.
+        /// StorageObjectHandleEnumerator. The list order is the order callers see, and positions
+        /// count every entry, duplicates included.
         /// </summary>
         protected LinkedList<StorageObjectHandle<Annotation>> mAnnotations;
         /// <summary>
@@ -94,14 +96,23 @@
         public void Add(Annotation annotation)
         {
             mAnnotations.AddLast(annotation);
-            TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-            TypedPathedObject<IDisplayNode, IDisplayNode> child = new TypedPathedObject<IDisplayNode, IDisplayNode>(annotation);
-            DisplayNodeGraphicsFactoryAttachRequest request = new DisplayNodeGraphicsFactoryAttachRequest(parent, child);
-            parent.Object.GraphicsFactory.Attach(request);
-
-            AnnotationEventContexts context = new AnnotationEventContexts
-                                                    (this.Application, this, this.Document, annotation);
-            PlugInImplementation.PlugIn.gAnnotationEvents.FireAnnotationAdded(context);
+            AttachAndNotifyAdded(annotation);
+        }
+
+        /// <summary>
+        /// Puts the annotation at the given position and shifts later entries back by one. As with
+        /// Add, there is no duplicate check, and listeners see the annotation already in place and
+        /// attached.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count; Count appends.</param>
+        /// <param name="annotation">The annotation.</param>
+        public void Insert(int index, Annotation annotation)
+        {
+            // Count itself is a valid position here, so the limit is one past it.
+            CheckPosition(index, mAnnotations.Count + 1, "index");
+
+            InsertNode(index, new LinkedListNode<StorageObjectHandle<Annotation>>(annotation));
+            AttachAndNotifyAdded(annotation);
         }
 
         /// <summary>
@@ -113,17 +124,49 @@
         {
             if (mAnnotations.Contains(annotation))
             {
-                TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                TypedPathedObject<IDisplayNode, IDisplayNode> child = new TypedPathedObject<IDisplayNode, IDisplayNode>(annotation);
-                DisplayNodeGraphicsFactoryDetachRequest request = new DisplayNodeGraphicsFactoryDetachRequest(parent, child);
-                parent.Object.GraphicsFactory.Detach(request);
-
+                DetachGraphics(annotation);
                 mAnnotations.Remove(annotation);
-
-                AnnotationEventContexts context = new AnnotationEventContexts
-                                                    (this.Application, this, this.Document, annotation);
-                PlugInImplementation.PlugIn.gAnnotationEvents.FireAnnotationRemoved(context);
-            }
+                NotifyRemoved(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position, with the same order of steps as Remove. When
+        /// an annotation is listed twice, this drops the chosen entry and not the first match.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count - 1.</param>
+        public void RemoveAt(int index)
+        {
+            CheckPosition(index, mAnnotations.Count, "index");
+
+            LinkedListNode<StorageObjectHandle<Annotation>> node = NodeAt(index);
+            Annotation annotation = node.Value.Target;
+
+            DetachGraphics(annotation);
+            mAnnotations.Remove(node);
+            NotifyRemoved(annotation);
+        }
+
+        /// <summary>
+        /// Moves an entry to another position. The collection still owns the same annotations, so
+        /// no graphics are attached or detached and no event fires.
+        /// </summary>
+        /// <param name="oldIndex">Current position, from 0 to Count - 1.</param>
+        /// <param name="newIndex">Position after the move, from 0 to Count - 1.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the entry is taken out, so a bad target cannot lose it.
+            CheckPosition(oldIndex, mAnnotations.Count, "oldIndex");
+            CheckPosition(newIndex, mAnnotations.Count, "newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Once the node is out, newIndex may equal the shortened count, which InsertNode
+            // takes as the end.
+            LinkedListNode<StorageObjectHandle<Annotation>> node = NodeAt(oldIndex);
+            mAnnotations.Remove(node);
+            InsertNode(newIndex, node);
         }
         #endregion
 
@@ -280,7 +323,8 @@
         IEnumerator<Annotation> IEnumerable<Autodesk.Catalyst.Components.Model.Objects.Annotation>.GetEnumerator()
         {
             // Both enumerators wrap the list's own enumerator, so annotations come back in the
-            // order they were added, duplicates included.
+            // order of their positions, duplicates included. That is the order they were added
+            // unless Insert or Move placed them elsewhere.
             StorageObjectHandleEnumerator<Annotation> enumerator = new StorageObjectHandleEnumerator<Annotation>
                                                                                     (mAnnotations.GetEnumerator());
             return enumerator;
@@ -306,6 +350,78 @@
             {
                 return mAnnotations.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets the annotation at the given position, from 0 to Count - 1.
+        /// </summary>
+        public Annotation this[int index]
+        {
+            get
+            {
+                CheckPosition(index, mAnnotations.Count, "index");
+                return NodeAt(index).Value.Target;
+            }
+        }
+        #endregion
+
+        #region Positions
+        /// <summary>
+        /// Gives the position of the first entry holding the annotation, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Annotation annotation)
+        {
+            LinkedListNode<StorageObjectHandle<Annotation>> node = mAnnotations.Find(annotation);
+
+            // Counts the found entry and all before it; with no entry the loop never runs.
+            int index = -1;
+            while (node != null)
+            {
+                index++;
+                node = node.Previous;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects a position that is negative or not below the limit.
+        /// </summary>
+        private static void CheckPosition(int index, int limit, string parameterName)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
+        /// Walks to a position already checked by the caller, starting from the nearer end.
+        /// </summary>
+        private LinkedListNode<StorageObjectHandle<Annotation>> NodeAt(int index)
+        {
+            LinkedListNode<StorageObjectHandle<Annotation>> node;
+            if (index < mAnnotations.Count / 2)
+            {
+                node = mAnnotations.First;
+                for (int i = 0; i < index; i++)
+                    node = node.Next;
+            }
+            else
+            {
+                node = mAnnotations.Last;
+                for (int i = mAnnotations.Count - 1; i > index; i--)
+                    node = node.Previous;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Links a free node in at a checked position; the current count means the end.
+        /// </summary>
+        private void InsertNode(int index, LinkedListNode<StorageObjectHandle<Annotation>> node)
+        {
+            if (index == mAnnotations.Count)
+                mAnnotations.AddLast(node);
+            else
+                mAnnotations.AddBefore(NodeAt(index), node);
         }
         #endregion
 
@@ -343,8 +459,8 @@
         {
             get
             {
-                // Every collection returns the same factory, which Add, Remove and OnTraitChanged
-                // call.
+                // Every collection returns the same factory, which AttachAndNotifyAdded,
+                // DetachGraphics and OnTraitChanged call.
                 return AnnotationsGraphicsFactory.Instance;
             }
         }
@@ -422,5 +538,46 @@
         }
 
         #endregion
+
+        #region Graphics and events
+
+        /// <summary>
+        /// Attaches the graphics of a newly listed annotation under this node, then fires the
+        /// added event.
+        /// </summary>
+        private void AttachAndNotifyAdded(Annotation annotation)
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+            TypedPathedObject<IDisplayNode, IDisplayNode> child = new TypedPathedObject<IDisplayNode, IDisplayNode>(annotation);
+            DisplayNodeGraphicsFactoryAttachRequest request = new DisplayNodeGraphicsFactoryAttachRequest(parent, child);
+            parent.Object.GraphicsFactory.Attach(request);
+
+            AnnotationEventContexts context = new AnnotationEventContexts
+                                                    (this.Application, this, this.Document, annotation);
+            PlugInImplementation.PlugIn.gAnnotationEvents.FireAnnotationAdded(context);
+        }
+
+        /// <summary>
+        /// Detaches the annotation's graphics; called while its handle is still in the list.
+        /// </summary>
+        private void DetachGraphics(Annotation annotation)
+        {
+            TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+            TypedPathedObject<IDisplayNode, IDisplayNode> child = new TypedPathedObject<IDisplayNode, IDisplayNode>(annotation);
+            DisplayNodeGraphicsFactoryDetachRequest request = new DisplayNodeGraphicsFactoryDetachRequest(parent, child);
+            parent.Object.GraphicsFactory.Detach(request);
+        }
+
+        /// <summary>
+        /// Fires the removed event; called once the handle is out of the list.
+        /// </summary>
+        private void NotifyRemoved(Annotation annotation)
+        {
+            AnnotationEventContexts context = new AnnotationEventContexts
+                                                    (this.Application, this, this.Document, annotation);
+            PlugInImplementation.PlugIn.gAnnotationEvents.FireAnnotationRemoved(context);
+        }
+
+        #endregion
     }
 }
